The scan sessions service starts opening its three local stores when it is constructed, but nothing ever waits for them. Creating, listing, resuming, postponing or deleting a session right after the service is obtained can reach a store that is not ready. In the worst case a tag count read too early looks like zero, and an unfinished session is thrown away. Every session operation should work only on stores that have finished opening, without making construction slower. If a store cannot be opened, the operation needing it should fail visibly, and a later operation should try opening again.

The constructor builds three data services and calls Init on each, passing the resulting tasks to SafeFireAndForget. The comment above those calls admits that they are not awaited, so construction does not wait for the local stores. That is a sensible choice for a constructor. The trouble is that the operations then use the data service fields straight away, and no task is kept that they could wait on.

The window is probably met more often than it first seems. The service is registered with the container through a plain Register call for its interface, which normally means a new instance for each resolution. If so, there is no single warm-up at application start: each fresh instance begins its own three initialisations, and whoever resolved it may call it immediately. I still have to check how long callers hold on to an instance, but the race exists either way.

The most damaging place is ResumeAutoSessionIfExists. It reads the auto session, asks the counters store for the total, and deletes the session when that total is 0. Suppose the auto session has Id 7 and 40 counted tags, and the counters store is still initialising. If the early query reports nothing, which is plausible for a store that is not ready, the present lines see 0, delete session 7 and return false without asking the user. If the query throws instead, the caller gets an error about a healthy session.

With the new lines, the same call first waits for both the session store and the counters store, and only then looks up session 7. The total comes back as 40, the deletion branch is skipped, and the callback decides with the local start time as intended. If the counters store cannot be opened at all, the wait throws before anything is read or removed, so session 7 survives. An unavailable count must never be mistaken for an empty session.

The simplest remedy would be one combined initialisation task, awaited at the top of each method. I decide against it for two reasons. It relies on everybody remembering the await, because the data service fields would still be directly reachable. It also ties unrelated stores together: clearing tags would fail because the counters store has a problem. Blocking in the constructor is worse still, since it would hold up whichever thread resolves the service.

Instead I put each data service behind a small private generic class, LocalStore, which owns the opening task and hands the data service out only through GetAsync. The service fields become stores rather than data services, so forgetting to wait is no longer something one can do by accident: there is nothing to call until GetAsync has returned. Each operation asks for the stores it needs and no others.

The constructor keeps its eager start. It calls GetAsync on all three stores in the same order as the Init calls run today and still passes the tasks to SafeFireAndForget. Those calls leave the task inside the store, so a later operation joins the opening already in progress. When opening has completed, GetAsync returns the same finished task, so the extra await costs practically nothing.

Failure needs an explicit rule. Today a failed Init goes only to SafeFireAndForget, and the operations carry on with a data service that never became ready. In LocalStore, a faulted or cancelled opening is replaced the next time GetAsync is called. An operation that is waiting when opening fails receives the exception, while one that arrives afterwards triggers a new attempt. The new attempt builds a fresh data service, so it does not depend on Init being safe to repeat on a half-initialised object. A side effect is that an exception from a data service's own constructor now also surfaces at the operation rather than from this constructor.

Two callers can ask for the same store at the same moment, so checking and replacing the task happens under a lock. Without it, both could see a faulted task and open the store twice. Only the part of opening that runs before its first asynchronous pause happens inside the lock; the waiting itself is outside it.

Reopening raises the question of which vendor the store belongs to. The present data services are built with the vendor id read at construction time, and I keep that meaning by reading the id once into a local that the factories capture. Reading it again on a retry could quietly mix stores of two vendors in one instance. Following a vendor change is a different matter, because a bare session id does not say which vendor's store it came from, so I leave that alone.

DeleteAsync touches two stores in sequence: it removes the session row, then clears the tags. If the tags store turned out to be unavailable only at the second step, the row would be gone and its tags would stay behind. So I wait for both stores before removing the row. ClearSessionTags still waits for itself, because it is also public, and by then that wait is already satisfied. The handling of positive, zero and negative deleted counts keeps its conditions.

The two creation methods build the same entity apart from OneTimeSession, and both would need the same wait in the same position. I move that shared part into CreateAndActivateSessionAsync with a flag. The position matters: the entity is filled before the wait. If the user starts at 09:00:00 UTC and the store is ready at 09:00:02, StartTime remains 09:00:00, and a change of location during those two seconds does not alter the session. UpdateSessionAsync copies the model into an entity before waiting for the same reason.

The remaining operations follow the same pattern. GetSavedSessionsAsync waits for sessions and counters before it lists anything, so a session with 12 counted tags is listed with 12 and not with a premature figure. Its early return with an empty list when vendor or location is missing stays ahead of the waiting. PostponeAsync obtains the session store before showing the comment prompt, so a user does not type a comment that then has nowhere to go. Looking up or resuming by id only needs the session store.

Tests should pin down LocalStore's behaviour through the service, which probably needs a way to control when the data services finish initialising. The key cases are an auto session with tags that is not deleted while the counters store is opening, a created session whose StartTime precedes the end of the wait, a delete that leaves the row in place when the tags store cannot be opened, and a second operation that succeeds after a first failed opening. Construction returning before initialisation ends deserves its own check, since that is the property I am deliberately preserving.

@@ -4,7 +4,8 @@
  * user's vendor and location, are saved, and are then made the active session; archive sessions
  * are flagged as one-time. Saved sessions are listed for the current vendor and location with tag
  * counts from the counters store. They can be resumed, postponed with a user comment, deleted
- * together with their tags, or uploaded.
+ * together with their tags, or uploaded. The stores start opening in the constructor, and every
+ * operation waits for the stores it needs before it reads or writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
         private readonly ILogService _logService;
 
         /// <summary>
-        /// These three data services are built with the vendor id read at construction time.
-        /// </summary>
-        private readonly SessionDataService _sessionDataService;
-        private readonly ScanTagsDataService _scanTagsDataService;
-        private readonly ScanTagsCountersDataService _scanTagsCountersDataService;
+        /// These three stores are opened with the vendor id read at construction time. Their data
+        /// services are reached only through GetAsync, which waits until the store is open.
+        /// </summary>
+        private readonly LocalStore<SessionDataService> _sessionStore;
+        private readonly LocalStore<ScanTagsDataService> _scanTagsStore;
+        private readonly LocalStore<ScanTagsCountersDataService> _scanTagsCountersStore;
 
         #endregion
 
@@ -62,15 +64,25 @@
             _translationService = translationService;
             _logService = logService;
 
-            _sessionDataService = new SessionDataService(_userContext.Vendor.Id);
-            _scanTagsDataService = new ScanTagsDataService(_userContext.Vendor.Id, _logService);
-            _scanTagsCountersDataService = new ScanTagsCountersDataService(_userContext.Vendor.Id, _logService);
-
-            // The initialisation tasks are started here but not awaited, so construction does not
-            // wait for the local stores.
-            _scanTagsCountersDataService.Init().SafeFireAndForget();
-            _sessionDataService.Init().SafeFireAndForget();
-            _scanTagsDataService.Init().SafeFireAndForget();
+            // Read once, so that a store which has to be opened again still belongs to the same
+            // vendor as the other two.
+            var vendorId = _userContext.Vendor.Id;
+
+            _sessionStore = new LocalStore<SessionDataService>(
+                () => new SessionDataService(vendorId),
+                dataService => dataService.Init());
+            _scanTagsStore = new LocalStore<ScanTagsDataService>(
+                () => new ScanTagsDataService(vendorId, _logService),
+                dataService => dataService.Init());
+            _scanTagsCountersStore = new LocalStore<ScanTagsCountersDataService>(
+                () => new ScanTagsCountersDataService(vendorId, _logService),
+                dataService => dataService.Init());
+
+            // Opening is started here but not awaited, so construction does not wait for the local
+            // stores. The operations below join the opening that is already in progress.
+            _scanTagsCountersStore.GetAsync().SafeFireAndForget();
+            _sessionStore.GetAsync().SafeFireAndForget();
+            _scanTagsStore.GetAsync().SafeFireAndForget();
         }
 
         #endregion
@@ -107,17 +119,7 @@
                 return;
             }
 
-            // Only StartTime is stamped, in UTC; PostponeAsync or an update supplies EndTime
-            // later.
-            var entity = new ScannedSessionEntity
-            {
-                StartTime = DateTime.UtcNow,
-                VendorId = _userContext.Vendor.Id,
-                LocationId = _userContext.Location.Id,
-                LocationType = _userContext.Location.Type
-            };
-            await _sessionDataService.CreateAsync(entity);
-            await _activeScanSessionService.SetActiveSession(ToModel(entity));
+            await CreateAndActivateSessionAsync(oneTimeSession: false);
         }
 
         public async Task CreateAndInitNewArchiveSession()
@@ -128,21 +130,15 @@
             }
 
             // Same as an add session except that OneTimeSession is true.
-            var entity = new ScannedSessionEntity
-            {
-                StartTime = DateTime.UtcNow,
-                VendorId = _userContext.Vendor.Id,
-                LocationId = _userContext.Location.Id,
-                LocationType = _userContext.Location.Type,
-                OneTimeSession = true
-            };
-            await _sessionDataService.CreateAsync(entity);
-            await _activeScanSessionService.SetActiveSession(ToModel(entity));
-        }
-
-        public Task UpdateSessionAsync(SessionModel session)
-        {
-            return _sessionDataService.UpdateAsync(ToEntity(session));
+            await CreateAndActivateSessionAsync(oneTimeSession: true);
+        }
+
+        public async Task UpdateSessionAsync(SessionModel session)
+        {
+            // Copied before the wait, so the values saved are the ones the caller passed in.
+            var entity = ToEntity(session);
+            var sessionDataService = await _sessionStore.GetAsync();
+            await sessionDataService.UpdateAsync(entity);
         }
 
         public async Task<bool> ResumeAutoSessionIfExists(Func<DateTime, Task<bool>> isResumeAllowed)
@@ -150,18 +146,23 @@
             // No auto session gives false. An auto session with zero counted tags is deleted and
             // gives false. Otherwise the callback decides from the local start time: allowed
             // resumes it and returns true, refused deletes it with its tags and returns false.
-            var autoSessionEntity = await _sessionDataService.GetAutoSessionAsync();
+            // Both stores must be open first: a count read from a store that is still opening
+            // could pass for zero and get a session with tags deleted.
+            var sessionDataService = await _sessionStore.GetAsync();
+            var scanTagsCountersDataService = await _scanTagsCountersStore.GetAsync();
+
+            var autoSessionEntity = await sessionDataService.GetAutoSessionAsync();
             if (autoSessionEntity == null)
             {
                 return false;
             }
 
-            var autoSessionTagsCount = await _scanTagsCountersDataService.GetTotalTagsCountForSession(autoSessionEntity.Id);
+            var autoSessionTagsCount = await scanTagsCountersDataService.GetTotalTagsCountForSession(autoSessionEntity.Id);
             if (autoSessionTagsCount == 0)
             {
                 // Uses the data service directly because there are no counted tags to clear,
                 // unlike the DeleteAsync call below.
-                await _sessionDataService.DeleteAsync(autoSessionEntity.Id);
+                await sessionDataService.DeleteAsync(autoSessionEntity.Id);
                 return false;
             }
 
@@ -178,7 +179,10 @@
         public async Task PostponeAsync(int sessionId, bool continueWithNewSession = false)
         {
             // Requires an existing sessionId, since the entity is used without a null check.
-            var sessionEntity = await _sessionDataService.GetById(sessionId);
+            // The store is open before the prompt is shown, so a comment is never asked for and
+            // then lost because the store could not be opened.
+            var sessionDataService = await _sessionStore.GetAsync();
+            var sessionEntity = await sessionDataService.GetById(sessionId);
             // The prompt's result replaces the stored comment, and the current comment is offered
             // as the starting text.
             String sessionComment = await AskSessionCommentAsync(sessionEntity.Comment);
@@ -186,7 +190,7 @@
             // Postponing stamps EndTime in UTC and saves, leaving the session in the store so it
             // can be resumed later.
             sessionEntity.EndTime = DateTime.UtcNow;
-            await _sessionDataService.UpdateAsync(sessionEntity);
+            await sessionDataService.UpdateAsync(sessionEntity);
 
             if (continueWithNewSession)
             {
@@ -197,15 +201,21 @@
         public async Task ClearSessionTags(int sessionId)
         {
             // The number of deleted tag rows is only traced.
-            var tagsDeleted = await _scanTagsDataService.DeleteTagsForSession(sessionId);
+            var scanTagsDataService = await _scanTagsStore.GetAsync();
+            var tagsDeleted = await scanTagsDataService.DeleteTagsForSession(sessionId);
             _logService.LogTrace(LoggingMessages.Trace.csSessionTagCountHasBeenDeleted, tagsDeleted);
         }
 
         public async Task DeleteAsync(int sessionId)
         {
+            // The tags store is waited for before the session row is removed, so a tags store that
+            // cannot be opened does not leave tags behind without their session.
+            var sessionDataService = await _sessionStore.GetAsync();
+            await _scanTagsStore.GetAsync();
+
             // Tags are cleared only when a session row was actually removed. Zero removed rows
             // logs a warning and leaves the tags untouched, and a negative count does neither.
-            var deletedCount = await _sessionDataService.DeleteAsync(sessionId);
+            var deletedCount = await sessionDataService.DeleteAsync(sessionId);
             if (deletedCount > 0)
             {
                 _logService.LogTrace(LoggingMessages.Trace.csWholeSessionHasBeenDeleted);
@@ -221,7 +231,8 @@
         public async Task ResumeSessionById(int sessionId)
         {
             // Unknown ids are ignored and the active session is left as it was.
-            var sessionById = await _sessionDataService.GetById(sessionId);
+            var sessionDataService = await _sessionStore.GetAsync();
+            var sessionById = await sessionDataService.GetById(sessionId);
             if (sessionById != null)
             {
                 await _activeScanSessionService.SetActiveSession(ToModel(sessionById));
@@ -235,7 +246,12 @@
                 return new List<SessionModel>();
             }
 
-            var allSessions = await _sessionDataService.GetAllAsync();
+            // Both stores are open before anything is read, so the list never carries counts taken
+            // from a counters store that is still opening.
+            var sessionDataService = await _sessionStore.GetAsync();
+            var scanTagsCountersDataService = await _scanTagsCountersStore.GetAsync();
+
+            var allSessions = await sessionDataService.GetAllAsync();
             // Filters in memory by vendor, location id and location type, compared without case,
             // so "Store" matches "store".
             var currentLocationSessions = allSessions.Where(s =>
@@ -246,7 +262,7 @@
             // from the counters store first, with one query per session.
             foreach (var session in currentLocationSessions)
             {
-                var tagsCount = await _scanTagsCountersDataService.GetTotalTagsCountForSession(session.Id);
+                var tagsCount = await scanTagsCountersDataService.GetTotalTagsCountForSession(session.Id);
                 session.TagsCount = tagsCount;
             }
 
@@ -255,7 +271,8 @@
         
         public async Task<SessionModel?> GetSessionById(int sessionId)
         {
-            var sessionById = await _sessionDataService.GetById(sessionId);
+            var sessionDataService = await _sessionStore.GetAsync();
+            var sessionById = await sessionDataService.GetById(sessionId);
             return sessionById != null ? ToModel(sessionById) : null;
         }
         
@@ -277,7 +294,84 @@
 
         #endregion
 
+        #region Local stores
+
+        /// <summary>
+        /// A local data service together with the task that opens it. The data service is handed
+        /// out only once its initialisation has finished, so it cannot be used too early.
+        /// </summary>
+        private sealed class LocalStore<TDataService> where TDataService : class
+        {
+            private readonly Func<TDataService> _create;
+            private readonly Func<TDataService, Task> _init;
+            private readonly object _openingLock = new object();
+
+            /// <summary>
+            /// The latest attempt to open the store, or null before the first one.
+            /// </summary>
+            private Task<TDataService>? _opening;
+
+            public LocalStore(Func<TDataService> create, Func<TDataService, Task> init)
+            {
+                _create = create;
+                _init = init;
+            }
+
+            /// <summary>
+            /// Returns the opened data service. Callers share one opening, whether it is still
+            /// running or already finished. A failed opening is thrown to everyone who waited for
+            /// it, and the next call after the failure starts a new one.
+            /// </summary>
+            public Task<TDataService> GetAsync()
+            {
+                // The lock keeps two callers from both replacing a failed opening.
+                lock (_openingLock)
+                {
+                    if (_opening == null || _opening.IsFaulted || _opening.IsCanceled)
+                    {
+                        _opening = OpenAsync();
+                    }
+
+                    return _opening;
+                }
+            }
+
+            private async Task<TDataService> OpenAsync()
+            {
+                // Every attempt builds a new data service, so a retry does not continue with one
+                // whose initialisation stopped halfway.
+                var dataService = _create();
+                await _init(dataService);
+                return dataService;
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Saves a new session for the user's vendor and location and makes it the active one. The
+        /// callers have already checked that vendor and location are present.
+        /// </summary>
+        private async Task CreateAndActivateSessionAsync(bool oneTimeSession)
+        {
+            // Filled before the store is waited for, so StartTime is the moment the session was
+            // asked for and a change of location during the wait does not reach it. Only StartTime
+            // is stamped, in UTC; PostponeAsync or an update supplies EndTime later.
+            var entity = new ScannedSessionEntity
+            {
+                StartTime = DateTime.UtcNow,
+                VendorId = _userContext.Vendor.Id,
+                LocationId = _userContext.Location.Id,
+                LocationType = _userContext.Location.Type,
+                OneTimeSession = oneTimeSession
+            };
+
+            var sessionDataService = await _sessionStore.GetAsync();
+            await sessionDataService.CreateAsync(entity);
+            await _activeScanSessionService.SetActiveSession(ToModel(entity));
+        }
 
         /// <summary>
         /// The local update runs before and outside the try, so the session is saved even when the
